The NERIS descriptions built from a close report always come out in the raw upper-case code style. "FIRE||STRUCTURE_FIRE" reads as "FIRE / STRUCTURE FIRE", and a no-action reason is shouted the same way. That is fine for staff who know the codes, but it is awkward in printed reports and summaries meant for the public. Callers should be able to ask for the incident types and actions description in ordinary title case, such as "Fire / Structure Fire". Today's upper-case output must stay the default so existing reports and tests are unaffected.

Both public description builders, ActionsDescription and IncidentTypesDescription, pass every code through the private Label helper. Label does exactly two things. It turns "||" into " / " and underscores into spaces. It never touches letter case, so whatever case the code was stored in is what the reader sees. NERIS codes are upper-case identifiers, so the result reads like a code listing rather than prose. Nothing in the file lets a caller ask for anything softer.

The obvious place for the casing decision is Label, because both builders and the no-action reason already go through it. I'll give it a bool titleCase argument. When the flag is set, it lower-cases the already-punctuated label and then title-cases it. The lower-casing is needed because TextInfo.ToTitleCase leaves words that are entirely upper case alone, treating them as acronyms. On raw NERIS codes it would otherwise change nothing. I'll use CultureInfo.InvariantCulture and ToLowerInvariant so the output doesn't depend on the server's culture. A culture such as Turkish would turn "FIRE" into something with a dotless i.

I'm deliberately not casing anything in Codes. Codes returns the raw code strings, which are probably compared or stored elsewhere, and the program relies on it returning them exactly, e.g. "FIRE||STRUCTURE_FIRE". Changing case there would break comparisons and deduplication semantics. Readability is a presentation concern, and presentation lives in the description methods.

The two public methods get an optional parameter, bool titleCase = false. With the default, every existing call compiles unchanged and produces the same text. The program relies on "FIRE / STRUCTURE FIRE\nMEDICAL" and "SUPPRESSION / EXTINGUISH" staying exactly like that. I considered making title case the new default. But any saved or compared description text would silently change, so opting in is the safer shape. I also considered an enum of label styles. With only two styles today, a bool is enough and matches the file's plain style. The method-group calls Select(Label) become lambdas that forward the flag, since Label now takes two arguments. Label itself takes the flag without a default, so every call site inside the file has to decide explicitly.

In ActionsDescription the no-action branch also forwards the flag to Label. That way a recorded reason is cased the same way as the action codes would have been. The fixed prefix "No action taken: " is left as it is, because it is already ordinary prose. The rule that an empty no-action string falls through to the action codes does not change, since the condition noAction?.Length > 0 is untouched. Codes still runs first and filters exactly as before. Blank, non-string and duplicate items are gone before any casing happens, so title casing can't merge two codes that differed only by case. They stay as two lines.

Take the incident types ["FIRE||STRUCTURE_FIRE", "MEDICAL"]. Today IncidentTypesDescription returns "FIRE / STRUCTURE FIRE\nMEDICAL", and with the default it still does. With titleCase: true it returns "Fire / Structure Fire\nMedical". A report whose noAction is "CANCELLED_EN_ROUTE" gives "No action taken: CANCELLED EN ROUTE" by default. With the flag it gives "No action taken: Cancelled En Route".

One known limitation is that genuine acronyms inside a code lose their capitals once title-cased. "EMS" would read "Ems", and a token like "CO2" becomes "Co2". There is no list of acronyms to protect without inventing data, so I'll leave this as a documented trade-off of the opt-in style rather than guess at exceptions. The separator " / " has spaces on both sides, so each segment is title-cased as its own word group.

Besides the code, the file header comment should mention the optional title case so it stays accurate. The doc comment on Label should show the cased example. The only new import is System.Globalization.

Tests should check four things. The existing one-argument calls must still return the upper-case strings exactly. IncidentTypesDescription(report, titleCase: true) should give "Fire / Structure Fire\nMedical". ActionsDescription with the flag should title-case both an action code and a no-action reason while keeping the "No action taken: " prefix. An empty noAction with the flag should still fall through to the title-cased action codes.

@@ -2,9 +2,11 @@
  * Reads NERIS codes from a close report's JSON and turns them into readable text, and also folds
  * the older free-text actions field into the narrative. Codes pulls a string array out of the
  * JSON. ActionsDescription and IncidentTypesDescription format those codes through Label, and a
- * recorded no-action reason takes priority over action codes.
+ * recorded no-action reason takes priority over action codes. Both descriptions keep the codes'
+ * own upper case by default and can optionally be rendered in title case for readers.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 
@@ -56,20 +58,28 @@
             ? value.GetString()
             : null;
 
-    public static string ActionsDescription(CloseReportData report)
+    public static string ActionsDescription(CloseReportData report, bool titleCase = false)
     {
         var noAction = NoAction(report);
         // An empty no-action string falls through to the action codes.
         return noAction?.Length > 0
-            ? "No action taken: " + Label(noAction)
-            : string.Join("\n", Codes(report, "actionsTactics").Select(Label));
+            ? "No action taken: " + Label(noAction, titleCase)
+            : string.Join("\n", Codes(report, "actionsTactics").Select(c => Label(c, titleCase)));
     }
 
-    public static string IncidentTypesDescription(CloseReportData report) =>
-        string.Join("\n", Codes(report, "incidentTypes").Select(Label));
+    public static string IncidentTypesDescription(CloseReportData report, bool titleCase = false) =>
+        string.Join("\n", Codes(report, "incidentTypes").Select(c => Label(c, titleCase)));
 
     /// <summary>
-    /// "A||B_C" becomes "A / B C".
+    /// "A||B_C" becomes "A / B C". With titleCase each word is lower-cased and then given a
+    /// capital first letter, so "FIRE||STRUCTURE_FIRE" becomes "Fire / Structure Fire"; acronyms
+    /// such as "EMS" become "Ems".
     /// </summary>
-    private static string Label(string code) => code.Replace("||", " / ").Replace('_', ' ');
+    private static string Label(string code, bool titleCase)
+    {
+        var label = code.Replace("||", " / ").Replace('_', ' ');
+        return titleCase
+            ? CultureInfo.InvariantCulture.TextInfo.ToTitleCase(label.ToLowerInvariant())
+            : label;
+    }
 }
